Accepting a quest from an NPC leaves the dialog blank: the list is rebuilt, but no quest is selected and the Accept button disappears. The player has to click the next quest by hand, even when the NPC still offers several. Accepting should move the dialog straight on to the next offered quest, showing its name and description with Accept ready, and leave the dialog blank only when nothing is left. Pressing Accept on a stale or empty entry should change nothing. Closing or rebuilding the dialog should also drop the remembered quest.

acceptQuest works on whatever index is in selectedButton. It stores the id in the first free slot of questsAccepted, hands it to qManager.addQuest, zeroes that entry of questID and calls setupQuests to rebuild the list. setupQuests starts with clearInfo. clearInfo sets selectedButton back to 0, empties qName and qDesc, and hides both the accept and complete buttons. So after every accept the dialog shows a bare list. To take a second quest from the same NPC, the player has to click its button again, even though the code already knows which entries are still non-zero.

The order of checks in acceptQuest is also wrong. questCount is decremented before the code looks at questID[selectedButton]. If the selected entry is already 0, for example because clearInfo reset selectedButton to 0 and slot 0 was the one just accepted, the count still drops, and nothing inside the branch recounts it. questCount then disagrees with the ids until the next setupQuests. The existing comment admits this and relies on the recount, but the recount only happens on the path where a quest is actually taken. If selectedButton is ever out of range, the index throws after the count has already been changed.

The loop that fills questsAccepted is bounded by questID.Length while it indexes questsAccepted. If the NPC has fewer accepted slots than offered quests and none of them is free, it reads past the end. If it has more, the later free slots are never considered. Since I am reworking the accept flow, the loop should be bounded by the array it actually reads.

My plan: acceptQuest remembers the index it is accepting. It refuses an index outside questID, hiding the Accept button and returning before anything is touched. It only proceeds when the id there is non-zero. The questCount decrement goes away entirely. setupQuests already sets questCount to 0 and recounts the non-zero ids, and it already hides questIcon when the recount is 0. That makes the separate "questCount == 0 then hide the icon" block after zeroing the id redundant. Without the decrement that block would also never fire, so it goes too. When the id is 0, the else branch just hides the Accept button.

After setupQuests returns, a new step searches questID for the next non-zero id after the accepted index, wrapping to the start. It shows the first one it finds. The search runs from step 1 up to questID.Length, so the last probe lands back on the accepted index. That index was just zeroed, so it is skipped. If every entry is 0, nothing is shown, and the dialog stays as clearInfo and setupQuests left it, with the icon hidden.

Showing a quest should look the same as pressing its button. From the rest of the program I know npc_button sets qid, calls qManager.findQ with the id as a string, and puts qManager.questName into qName. It puts qManager.questDesc, with literal "\n" turned into newlines, into qDesc. It sets selectedButton to its buttonID and activates the accept button. The new helper does the same for an offered quest: selectedButton, qid, findQ, name, description, Accept shown, Complete hidden. A quest still sitting in the NPC's questID has not been accepted yet, so it cannot be complete. The "QUEST COMPLETED COLLECT REWARD" branch that npc_button has does not apply here.

I considered finding the freshly built npc_button under questContent and going through it, so any highlight it keeps would follow. That does not work in the same frame. clearInfo's comment notes that Destroy takes effect at the end of the frame, so the old buttons are still children when the search would run. They carry the same buttonID values as the new ones, so the search could pick a doomed button. Working from questID and the text fields directly avoids that and needs nothing beyond what this class already uses.

Auto-selection belongs only to acceptQuest. questManager calls setupQuests directly when it points the manager at the village leader. That path should keep producing a plain, unselected list, so setupQuests itself stays untouched.

clearInfo should also reset qid. qid is set when a button is pressed, and only collectReward clears it. After an accept, or after closing the dialog through buttonPress, qid would otherwise keep pointing at the last quest looked at. Zeroing it alongside selectedButton keeps the two halves of the selection together. The automatic selection then sets qid to the quest it shows, which matches what a button press does. collectReward is unaffected, because the Complete button only becomes reachable through npc_button, which sets qid first.

Example: the NPC offers questID {1005, 1006, 1007} and the player selects 1005, so selectedButton is 0. Today questCount goes from 3 to 2, 1005 is stored and zeroed, the list is rebuilt with two buttons and questCount recounted to 2, and the dialog ends with empty text, Accept hidden and selectedButton 0. With the change, the storage and rebuild are the same. Then the search starts at index 1, finds 1006, sets selectedButton to 1 and qid to 1006, and shows its name and description with Accept visible. Accepting again moves to 1007 at index 2. Accepting that one finds nothing, and the dialog is blank with the icon off. If the player had started at 1007, index 2, the search would wrap and select 1005 at index 0.

Stale case: questID is {0, 1006} and selectedButton is 0. Today questCount drops by one and nothing else happens. The icon stays lit while questCount can read 0, and the count stays wrong until some other rebuild. With the change the entry is seen as empty, questCount and questsAccepted are left alone, and the Accept button is hidden.

A test should build an NPC with three ids and accept the first. It should check that questCount is 2, the second id is selected, qName carries its name and the accept button is active. It should then accept twice more and check the dialog ends blank with questIcon inactive. A second case should set questsAccepted shorter than questID and confirm accepting no longer throws and the quest still reaches qManager. A third should press Accept with selectedButton on a zeroed entry and confirm questCount is unchanged. The file header comment also needs a line saying the dialog moves on after an accept.

@@ -1,7 +1,9 @@
 /*
  * Drives the NPC quest dialog. setupQuests builds one button for each non-zero quest id on the
  * NPC, npc_button fills in the text and sets selectedButton, and acceptQuest or collectReward act
- * on that choice. A quest id of 0 marks an entry that is empty or already accepted.
+ * on that choice. After a quest is accepted the dialog moves on to the next quest the NPC still
+ * offers, as if its button had been pressed. A quest id of 0 marks an entry that is empty or
+ * already accepted.
  */
 using System;
 using UnityEngine;
@@ -50,11 +52,15 @@
 		qid = 0;
 	}
 	public void acceptQuest(){
-		// questCount drops before the id is checked, but setupQuests below recounts it from the
-		// ids.
-		npcOBJ.GetComponent<NPC> ().questCount = npcOBJ.GetComponent<NPC> ().questCount - 1;
-		if (npcOBJ.GetComponent<NPC> ().questID [selectedButton] != 0) {
-			for (int i = 0; i < npcOBJ.GetComponent<NPC> ().questID.Length; i++) {
+		// The selection is checked before anything changes, so a stale or empty entry leaves
+		// questCount alone; setupQuests below recounts it from the ids once a quest is taken.
+		int acceptedIndex = selectedButton;
+		if (acceptedIndex < 0 || acceptedIndex >= npcOBJ.GetComponent<NPC> ().questID.Length) {
+			acceptButton.SetActive (false);
+			return;
+		}
+		if (npcOBJ.GetComponent<NPC> ().questID [acceptedIndex] != 0) {
+			for (int i = 0; i < npcOBJ.GetComponent<NPC> ().questsAccepted.Length; i++) {
 				// Stores the quest in the first free entry of questsAccepted; if no entry is free,
 				// the quest is not recorded there but is still added to the log.
 				if (npcOBJ.GetComponent<NPC> ().questsAccepted [i] == 0) {
@@ -65,12 +71,42 @@
 			qManager.addQuest (npcOBJ.GetComponent<NPC> ().questID [selectedButton]);
 			// Zeroing the id keeps setupQuests from building a button for it again.
 			npcOBJ.GetComponent<NPC> ().questID [selectedButton] = 0;
-			if (npcOBJ.GetComponent<NPC> ().questCount == 0) {
-				npcOBJ.GetComponent<NPC> ().questIcon.SetActive (false);
-			}
+			// setupQuests recounts questCount and hides questIcon when nothing is left.
 			setupQuests ();
 			acceptButton.SetActive (false);
+			// Carry the dialog on to the next quest still offered, so the player can keep
+			// accepting without picking it from the list again.
+			selectNextQuest (acceptedIndex);
+		} else {
+			acceptButton.SetActive (false);
 		}
+	}
+
+	// Looks for the next non-zero quest id after the one just accepted, wrapping round to the
+	// start, and shows it. With nothing left the dialog stays cleared.
+	void selectNextQuest(int acceptedIndex){
+		NPC npc = npcOBJ.GetComponent<NPC> ();
+		for (int step = 1; step <= npc.questID.Length; step++) {
+			int index = (acceptedIndex + step) % npc.questID.Length;
+			if (npc.questID [index] != 0) {
+				showQuest (index);
+				return;
+			}
+		}
+	}
+
+	// Shows the quest at the given questID index the same way pressing its button does, and
+	// makes it the entry acceptQuest acts on. The old buttons are only destroyed at the end of
+	// the frame, so the dialog is filled from questID rather than through them.
+	void showQuest(int index){
+		NPC npc = npcOBJ.GetComponent<NPC> ();
+		selectedButton = index;
+		qid = npc.questID [index];
+		qManager.findQ (qid.ToString ());
+		qName.text = qManager.questName;
+		qDesc.text = qManager.questDesc.Replace ("\\n", "\n");
+		acceptButton.SetActive (true);
+		completeButton.SetActive (false);
 	}
 
 	public void setupQuests(){
@@ -101,6 +137,8 @@
 	}
 	public void clearInfo(){		
 		selectedButton = 0;
+		// qid belongs to the selection too, so a rebuilt or closed dialog forgets it.
+		qid = 0;
 		qName.text = string.Empty;
 		qDesc.text = string.Empty;
 		acceptButton.SetActive (false);
